Long texts in the 96B CUSRES built for a rejected arrival go out as one oversized free-text entry. The rejection reason, the action to be taken and the error reason are each added whole, while error numbers and original values are already kept to 70-character entries. A free-text segment holds five entries of 70 characters, so longer ones risk refusal by the receiver. All three texts should respect those limits within their existing segment, with anything that does not fit dropped. Texts of up to 70 characters, error numbers and original values must come out as today.

The free-text composite in the 96B FTX segment takes five text elements, each of at most 70 characters. The error mapping clearly knows the 70, because it pads ErrorNumber to 210 characters and takes three substrings of 70, and pads OriginalValue to 140 and takes two. The other texts get no such treatment. ErrorReason, Reason and ActionToBeTaken are each handed to AddFreeText in one call, whatever their length, so the message can carry an element that the directory does not allow.

The cause is simply that the length rule lives inside two hand-written splits and nowhere else. Those two fields had their sizes worked out as literals, and the remaining three were passed straight through. AddFreeText probably does not split on its own, since the manual slicing would be pointless if it did. That is an inference from how it is called here, and it is worth a quick check before relying on it.

A concrete case shows the effect. Take a Reason of 100 characters. The present call adds one entry of 100 characters, 30 over the limit. With the text cut into lines, the same segment gets an entry of 70 characters and then one of 30. ActionToBeTaken goes through an identical call and has an identical problem, so a 100-character action text behaves the same way before and after.

The error reason is tighter, because it shares its segment with the error number. Suppose ErrorNumber is "12" and ErrorReason is 90 characters long. Today the entries are "12", an empty string, another empty string and then one entry of 90 characters. Afterwards they are "12", two empty strings, an entry of 70 characters and an entry of 20, which fills the five places exactly. The reason still starts at the fourth entry, which a receiver may well depend on.

That shared segment is why a limit on line length alone is not enough. The number always takes three entries, even when it is short, so only two are left for the reason. If I cut a long reason into as many lines as it needs, a 200-character one would produce three lines and push the segment to six entries, trading one violation for another. The number of lines therefore has to be bounded by what the segment still has free, and I want that derived from the count used for the number, so the two cannot drift apart.

I considered closing the gap by leaving out the empty entries after a short error number, which would give the reason more room. I reject that because it would move the reason to a different position depending on the length of the number. The present code goes out of its way to write those empty strings, and a consumer reading the fourth entry as the reason would break on messages that are fine today.

Another option is to carry overflow into a further segment with the same qualifier. That keeps every character, but it changes the structure of the message. For errors it is particularly awkward, because an extra segment could be read as another error. The existing handling of the error number and the original value already settles the question in a simpler way: text past the room available is dropped. I follow that for the three remaining texts, so Reason and ActionToBeTaken keep at most 350 characters and ErrorReason at most 140.

Dropping text deserves to be stated openly, since a caller passing a very long reason will notice it. What is lost is only text that could not legally stand in that segment anyway. The source fields are probably bounded at or near these sizes, in which case the cut rarely matters, but that has to be checked against the NCTS message definitions. I put the rule in the header comment so that it is not hidden in a loop.

For the cutting itself I prefer a small private method that takes a text and a maximum number of lines and returns the slices. It can return plain strings, so each mapping keeps calling AddFreeText on its own segment and the method needs no knowledge of the segment type. It uses only Substring, Math.Min and a list, which means one more using directive. Math comes with the System import that is already there.

The slices should not be trimmed by that method. ErrorReason, Reason and ActionToBeTaken are added untrimmed today, and a text of 70 characters or fewer must stay exactly as it is, spaces included. Leaving the cuts untouched also means that the lines of a longer text, joined together, give back the part that was kept. Trimming would silently lose a space that happened to fall on a boundary and run two words together.

Breaking at spaces would read better on a printed page, yet it wastes room. A 350-character reason fits precisely into five full lines, but would often need a sixth if each line stopped at a word boundary, and then its tail would be dropped for no good reason. Fixed cuts also match what this class already does with its other fields, so I stay with them.

The two existing splits should go through the same method, because otherwise the 70 would be written down in several places and the three entries of the number would be a separate literal from the room left for the reason. Their output has to remain identical. Padding first and then asking for three lines yields exactly three slices, each trimmed at the call, so a short number still gives its text and two empty strings. The original value is padded to two lines in the same way. A null ErrorNumber still throws at PadRight, as it does now.

The boundaries follow from the loop condition. An empty text gives no lines, though the three callers concerned already skip empty values before reaching it. A text of exactly 70 characters gives one line, and one of 71 gives a line of 70 and a line of 1. At 350 characters a reason fills five lines, and at 351 only the last character goes. No slice can run past the end of the string, because its length is capped by what remains.

Tests should pin the reason and the action at 70, 71, 350 and 351 characters, checking both the number of entries and their content. For errors I want a short number with a reason of 90 characters and another with a reason above 140, confirming five entries with the reason starting at the fourth. A number and an original value, each both short and over its limit, should show that those entries stay as they are. One short reason with leading or trailing spaces guards against trimming creeping in.

@@ -3,9 +3,12 @@
  * the header values and a BGM segment holding the movement reference number. It adds a DTM segment
  * only when a rejection date is present. It then passes ArrivalRejected to three helpers, which
  * add free-text segments for the action to be taken, then the rejection reason, then each error,
- * in that order. Message.ArrivalRejected must be non-null, because every step reads it directly.
+ * in that order. Free text is written in lines of at most 70 characters, at most five to a
+ * segment, and whatever does not fit is dropped. Message.ArrivalRejected must be non-null, because
+ * every step reads it directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CYRETIX.Sequoia.EdiMessages.Edifact.Directory96B.Cusres;
 using CYRETIX.Sequoia.EdiMessages.Edifact.Directory96B.Cusres.NctsCtc;
@@ -14,6 +17,17 @@
 {
     public class Cusres008MessageCreator : INctsCtcEdiResponseCreator
     {
+        // The 96B FTX segment holds at most five free-text entries of at most 70 characters each.
+        private const int FreeTextLineLength = 70;
+        private const int FreeTextLinesPerSegment = 5;
+
+        // An error number always takes three entries of its segment, however short it is. The
+        // error reason has to fit in the entries that are left.
+        private const int ErrorNumberLines = 3;
+
+        // An original value always takes two entries of its own segment.
+        private const int OriginalValueLines = 2;
+
         public IEdiMessage Create(NctsCtcResponseMessage nctsCtcMessage)
         {
             var cusresMessage = new Cusres96BMessage(new EdiCharacterSetB())
@@ -63,25 +77,25 @@
                 // machine.
                 errorFtxSegment.TextIdentification = error.ErrorType.HasValue ? error.ErrorType.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
 
-                // ErrorNumber is padded to 210 characters and cut into three 70-character slices,
-                // so exactly three entries are always added. For a 10-character value, the entries
-                // are its trimmed text and then two empty strings. Text past 210 characters is
-                // dropped, and a null ErrorNumber throws here.
-                var paddedErrorNumber = error.ErrorNumber.PadRight(210, ' ');
-                var firstErrorLine = paddedErrorNumber.Substring(0, 70);
-                errorFtxSegment.AddFreeText(firstErrorLine.Trim());
+                // ErrorNumber is padded to three full lines, so exactly three entries are always
+                // added. For a 10-character value, the entries are its trimmed text and then two
+                // empty strings. Text past 210 characters is dropped, and a null ErrorNumber
+                // throws here.
+                var paddedErrorNumber = error.ErrorNumber.PadRight(ErrorNumberLines * FreeTextLineLength, ' ');
+                foreach (var errorNumberLine in SplitFreeText(paddedErrorNumber, ErrorNumberLines))
+                {
+                    errorFtxSegment.AddFreeText(errorNumberLine.Trim());
+                }
 
-                var secondErrorLine = paddedErrorNumber.Substring(70, 70);
-                errorFtxSegment.AddFreeText(secondErrorLine.Trim());
-
-                var thirdErrorLine = paddedErrorNumber.Substring(140, 70);
-                errorFtxSegment.AddFreeText(thirdErrorLine.Trim());
-
-                // The reason is added whole and untrimmed as a fourth entry, after the three
-                // error-number slices.
+                // The reason starts at the fourth entry, after the three error-number slices, and
+                // is added untrimmed. Only two entries are left for it, so text past 140
+                // characters is dropped.
                 if (!string.IsNullOrEmpty(error.ErrorReason))
                 {
-                    errorFtxSegment.AddFreeText(error.ErrorReason);
+                    foreach (var errorReasonLine in SplitFreeText(error.ErrorReason, FreeTextLinesPerSegment - ErrorNumberLines))
+                    {
+                        errorFtxSegment.AddFreeText(errorReasonLine);
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(error.OriginalValue))
@@ -90,14 +104,13 @@
 
                     errorReasonFtxSegment.SubjectQualifier = "AAP";
 
-                    // The same fixed split as the error number, but over 140 characters: two
-                    // trimmed 70-character slices, with anything beyond 140 characters dropped.
-                    var paddedErrorReason = error.OriginalValue.PadRight(140, ' ');
-                    var firstOriginalValueLine = paddedErrorReason.Substring(0, 70);
-                    errorReasonFtxSegment.AddFreeText(firstOriginalValueLine.Trim());
-
-                    var secondOriginalValueLine = paddedErrorReason.Substring(70, 70);
-                    errorReasonFtxSegment.AddFreeText(secondOriginalValueLine.Trim());
+                    // The same fixed split as the error number, but over two lines: always two
+                    // trimmed entries, with anything beyond 140 characters dropped.
+                    var paddedOriginalValue = error.OriginalValue.PadRight(OriginalValueLines * FreeTextLineLength, ' ');
+                    foreach (var originalValueLine in SplitFreeText(paddedOriginalValue, OriginalValueLines))
+                    {
+                        errorReasonFtxSegment.AddFreeText(originalValueLine.Trim());
+                    }
                 }
             }
         }
@@ -117,7 +130,10 @@
 
             if(!string.IsNullOrEmpty(messageArrivalRejected.Reason))
             {
-                cusresArrivalRejectedReasonSegment.AddFreeText(messageArrivalRejected.Reason);
+                foreach (var reasonLine in SplitFreeText(messageArrivalRejected.Reason, FreeTextLinesPerSegment))
+                {
+                    cusresArrivalRejectedReasonSegment.AddFreeText(reasonLine);
+                }
             }
 
             if(!string.IsNullOrEmpty(messageArrivalRejected.ReasonLanguage))
@@ -146,8 +162,31 @@
 
             if(!string.IsNullOrEmpty(messageArrivalRejected.ActionToBeTaken))
             {
-                cusresActionToBeTakenSegment.AddFreeText(messageArrivalRejected.ActionToBeTaken);
+                foreach (var actionLine in SplitFreeText(messageArrivalRejected.ActionToBeTaken, FreeTextLinesPerSegment))
+                {
+                    cusresActionToBeTakenSegment.AddFreeText(actionLine);
+                }
             }
+        }
+
+        /// <summary>
+        /// Cuts a text into consecutive lines of at most 70 characters, the most one free-text
+        /// entry can hold. Only the last line can be shorter. The lines are not trimmed, so joined
+        /// together they give the text back. Characters that do not fit in maximumLines lines are
+        /// dropped.
+        /// </summary>
+        private static IList<string> SplitFreeText(string text, int maximumLines)
+        {
+            var lines = new List<string>();
+
+            for (var start = 0; start < text.Length && lines.Count < maximumLines; start += FreeTextLineLength)
+            {
+                var length = Math.Min(FreeTextLineLength, text.Length - start);
+
+                lines.Add(text.Substring(start, length));
+            }
+
+            return lines;
         }
     }
 }
